A string containing a lone surrogate converts to code points but cannot be turned back, because one invalid value makes the whole array conversion fail. Callers should be able to ask for U+FFFD in place of each invalid value. Conversion stays strict unless they ask.

The comment in IsValidCodePoint already admits the gap: surrogate values are rejected, so text with a lone surrogate goes to code points and never comes back. CodePointsToString hands every element straight to CodePointToString, which probably throws for anything IsValidCodePoint refuses. One damaged char then costs the caller the entire string, even when the rest is fine and a visible marker would do.

I want this to be a choice made by the caller, so the single-argument CodePointsToString keeps its signature and forwards with replacement switched off. A second form takes a bool, replaceInvalid. Loosening IsValidCodePoint would be wrong, since its answer about surrogates is correct and other code may depend on it. Putting the substitution inside CodePointToString would hide bad input from callers who want to hear about it. The loop is the right spot, because it sees each value before it is encoded and can reuse IsValidCodePoint as the only definition of invalid.

Take the array 65, 55357, 66, where 55357 is a high surrogate on its own. Today the second element fails validation and no string results. With replaceInvalid true it becomes 65533, and the result is "A", U+FFFD, "B". With false, the outcome is the same as now. An array holding only 65 and 66 gives "AB" either way. The replacement value is itself valid, as it lies above 57343 and below 65536, so it encodes as one char.

Negative values and values past 1114111 are replaced too, not just surrogates. A high and a low surrogate sitting as two separate elements become two replacement characters; I don't join them, since each element is meant to be a whole code point. Null and empty arrays still give an empty string in both modes. Tests should pin those cases, plus the strict default still failing on 55357. The comment about not converting back needs its exception stated as well.

@@ -129,7 +129,7 @@
 	{
 		// Valid values are 0 to 0xD7FF and 0xE000 to 0x10FFFF, so negatives and surrogate values
 		// are rejected. A string with a lone surrogate therefore converts to code points but not
-		// back.
+		// back, unless CodePointsToString is told to replace invalid values with U+FFFD.
 		if (codePoint >= 0 && codePoint < 55296)
 		{
 			return true;
@@ -178,6 +178,15 @@
 	}
 
 	public static string CodePointsToString(int[] codePoints)
+	{
+		return CodePointsToString(codePoints, false);
+	}
+
+	/// <summary>
+	/// With replaceInvalid set, each element that is not a valid code point becomes U+FFFD (65533).
+	/// Without it, such an element throws.
+	/// </summary>
+	public static string CodePointsToString(int[] codePoints, bool replaceInvalid)
 	{
 		// Null and empty arrays both give an empty string instead of throwing.
 		if (codePoints == null)
@@ -191,7 +200,12 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = 0; i < codePoints.Length; i++)
 		{
-			stringBuilder.Append(CodePointToString(codePoints[i]));
+			int codePoint = codePoints[i];
+			if (replaceInvalid && !IsValidCodePoint(codePoint))
+			{
+				codePoint = 65533;
+			}
+			stringBuilder.Append(CodePointToString(codePoint));
 		}
 		return stringBuilder.ToString();
 	}
